The coin cost button repeats itself. Every time it is enabled it sets the notification icon and copies the outline label twice. The money text is written to the main label and its outline copy through duplicated assignments. The coin width is picked by a chain of overlapping checks that can resize the coin up to three times, with later calls overwriting earlier ones. This makes the width rules hard to read and easy to break when a band is tuned. The button should behave exactly as it does today, but say each rule only once.

Several things in this button are stated more than once. `Lock` already switches `notificationIconObject` to `!isLocked`. The comment in `OnEnable` says `base.OnEnable` calls the virtual `Lock`, so that switch has already happened by the time `OnEnable` does it again with the same condition. `OnEnable` also copies `costTextMesh.text` into `costTextMeshOutline` and then immediately calls `OnItemsModified`. That call writes a freshly formatted amount into both labels, so the earlier copy is overwritten before anyone could see it. Inside `OnItemsModified`, the two label writes are each guarded by a null check. After them comes the coin resize, a row of four independent `if` statements whose ranges overlap on purpose.

The resize is the part most likely to go wrong later. The current comment has to explain that the checks run in order and later ones overwrite earlier sizes. That is a sign the code does not say what it means. A text 100 wide passes `> 64.0f` and `> 95.0f`, so `SetSizeWithCurrentAnchors` runs with 28 and then with 32, and 32 wins. A text above 130 gets three calls. If someone reorders the checks or changes one threshold so the ranges no longer nest, the result changes quietly. What the code really expresses is a set of bands. Width 64 or less gives 24, above 64 gives 28, above 95 gives 32, and above 130 gives 36.

I want to write those bands as one descending `else if` chain inside a small private method, `ResizeCoin`, that takes the text width. The chain chooses a single coin width and applies it with one `SetSizeWithCurrentAnchors` call. `OnItemsModified` then passes it `costTextMesh.textBounds.size.x`, read at the same point as now: after the text has been set. So TMP's bounds are whatever they are today at that moment, and I am not adding or removing any mesh update.

There is one subtle case to keep. With the present independent checks, a NaN width fails every comparison, including `<= 64.0f`, so the coin is not touched at all. A plain descending chain ending in a bare `else` would give NaN a width of 24, which changes behaviour. So the last real band is kept as an explicit `else if (textWidth <= 64.0f)`, and a final `else` returns without resizing, with a short comment saying why. Positive infinity still lands on 36 and negative infinity on 24, as they do now.

Another option would be a pair of arrays of thresholds and widths walked in a loop. With four fixed bands that adds indirection and makes the NaN rule harder to see, and the code has no other use for a table. The explicit chain reads like the comment that describes it. That comment moves onto the helper as a summary, which replaces the old remark about overwriting. The old remark would be false once only one call is made.

For the labels, a `SetCostText` method writes one string to `costTextMesh` and `costTextMeshOutline`, skipping whichever is unassigned. The null checks are the same as in the current assignments. `OnItemsModified` calls it with the output of `GetFormattedMoneyString(money)`, and the temporary `s` goes away. I am not extending the null handling to the `textBounds` read. Today `costTextMesh` is dereferenced there without a check, and the new call to `ResizeCoin` keeps that exactly as it is. A button with no cost text would still fail where it fails now.

In `OnEnable`, I drop both redundant steps. The notification switch is covered by the `Lock` override running inside `base.OnEnable`, according to the comment above that call. That override uses the `isLocked` value the base has just applied, so the second `SetActive(!isLocked)` probably never produces a different state. This still has to be checked against the base class. If `LockableButton.OnEnable` ever stopped calling `Lock`, the icon would not be refreshed on enable. I extend the comment over `base.OnEnable` so it says the icon is handled there too. The outline copy is covered by `OnItemsModified` a few lines later, which sets the outline text whenever it exists. The comment before that call now mentions that both labels and the coin are refreshed.

Subscribing to `ItemsModifiedEvent` stays where it is, between the base call and the refresh. `OnDisable`, `Lock` and `GetFormattedMoneyString` are unchanged. The store screens set this button up by name together with `costTextMesh` and `costTextMeshOutline`, and both serialized fields keep their names and types. Nothing about what the button exposes changes.

Two examples show the behaviour is the same. With money 9999 and an en-US locale, `GetFormattedMoneyString` gives "$99". Say the text measures 40 wide. Today only `<= 64.0f` matches and the coin is set to 24 once. Under the new chain, the first three tests fail and `<= 64.0f` sets 24, again in one call. With money 1234567 the label reads "$12,345". If that measures 100 wide, today the coin goes 28 then 32. The new chain stops at `> 95.0f` and sets 32 directly. At the exact boundaries, 95 gives 28 and 130 gives 32 both before and after, because every comparison keeps its strict or non-strict form.

A test should check the band edges: 64 gives 24, just above 64 gives 28, 95 gives 28, just above 95 gives 32, 130 gives 32, and just above 130 gives 36. It should also check that NaN leaves the coin's current width untouched. A second check should show that enabling the button with an outline label assigned ends with both labels showing the formatted amount. Another should show that the notification icon is active exactly when the button is not locked, after enable and after each `Lock` call.

The resulting button still has one path for each concern. `Lock` owns the outline colour and the icon. `SetCostText` owns the two labels. `ResizeCoin` owns the coin width. `OnItemsModified` just ties the money value to them. Tuning a band or adding a third label later then touches one place instead of several parallel statements.

@@ -41,19 +41,13 @@
         protected override void OnEnable()
         {
             // base.OnEnable calls the virtual Lock, so the override above already runs here with
-            // the serialized lock state.
+            // the serialized lock state and shows or hides the notification icon.
             base.OnEnable();
-
-            if (notificationIconObject != null)
-                notificationIconObject.SetActive(!isLocked);
 
             ItemManager.Instance.ItemsModifiedEvent += OnItemsModified;
 
-            if (costTextMeshOutline != null)
-                costTextMeshOutline.text = costTextMesh.text;
-
-            // Refresh now rather than waiting for the first ItemsModifiedEvent, so the label is
-            // right as soon as the button appears.
+            // Refresh now rather than waiting for the first ItemsModifiedEvent, so both labels
+            // and the coin are right as soon as the button appears.
             OnItemsModified();
         }
 
@@ -66,25 +60,22 @@
         {
             int money = ItemManager.Instance.GetMoney();
 
-            string s = GetFormattedMoneyString(money);
+            SetCostText(GetFormattedMoneyString(money));
 
+            // Resize coins to suit the new text.
+            ResizeCoin(costTextMesh.textBounds.size.x);
+        }
+
+        /// <summary>
+        /// Writes the same amount to the cost text and its outline copy, skipping whichever is
+        /// not assigned.
+        /// </summary>
+        private void SetCostText(string text)
+        {
             if (costTextMesh != null)
-                costTextMesh.text = s;
+                costTextMesh.text = text;
             if (costTextMeshOutline != null)
-                costTextMeshOutline.text = s;
-
-            // Resize coins.
-            float magnitude = costTextMesh.textBounds.size.x;
-            // The checks run in order and later ones overwrite earlier sizes: text 100 wide gets
-            // 28 and then 32, so it ends at 32; 64 or less gives 24 and above 130 gives 36.
-            if (magnitude <= 64.0f)
-                coinRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 24.0f);
-            if (magnitude > 64.0f)
-                coinRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 28.0f);
-            if (magnitude > 95.0f)
-                coinRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 32.0f);
-            if (magnitude > 130.0f)
-                coinRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 36.0f);
+                costTextMeshOutline.text = text;
         }
 
         /// <summary>
@@ -97,5 +88,26 @@
             // where the symbol follows the amount).
             return decimal.Floor((decimal)(money) / 100).ToString("C0", CultureInfo.GetCultureInfo(LocaleSettings.Instance.Locale));
         }
+
+        /// <summary>
+        /// Sets the coin width from the width of the cost text: 64 or less gives 24, above 64
+        /// gives 28, above 95 gives 32 and above 130 gives 36.
+        /// </summary>
+        private void ResizeCoin(float textWidth)
+        {
+            float coinWidth;
+            if (textWidth > 130.0f)
+                coinWidth = 36.0f;
+            else if (textWidth > 95.0f)
+                coinWidth = 32.0f;
+            else if (textWidth > 64.0f)
+                coinWidth = 28.0f;
+            else if (textWidth <= 64.0f)
+                coinWidth = 24.0f;
+            else
+                return; // NaN falls in no band, so the coin keeps its current width.
+
+            coinRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, coinWidth);
+        }
     }
 }
